Merged or extracted slides can only be written as .ppt or .pptx. Any other destination name is saved with PPTX content. A user who asks for a slide show (.ppsx), a macro-enabled deck (.pptm/.ppsm), a template (.potx/.potm) or an OpenDocument presentation (.odp) gets a file whose content does not match its extension, and PowerPoint or other viewers may refuse it or warn about it.

The destination's extension should choose the matching presentation format for these common types. Letter case in the extension should not matter. Unknown or missing extensions should still produce PPTX, and .ppt output should stay as it is today.

Both public operations, Merge and Extract, build a fresh Presentation, clone the chosen slides into it and pass it to the private Save helper. Save removes the blank starter slide and then picks the output format with one test: if the lower-cased destination path ends in ".ppt" it uses SaveFormat.Ppt, otherwise SaveFormat.Pptx. That is the only place the format is decided, so every gap is in that one line.

The gap is that Aspose.Slides can write several other presentation containers, but the operator never asks for them. For a destination "deck.ppsx" the test fails and the file is written as Pptx. The bytes are a normal presentation package whose content type says "presentation", not "slideshow". The same happens for .pptm, .ppsm, .potx, .potm and .odp. The .odp case is the worst: an ODF reader gets an OOXML package. The user named the format they wanted through the extension, and the code ignores it.

I want a table from extension to SaveFormat and a lookup that falls back to Pptx. A chain of EndsWith tests in Save would also work. But it grows with every format, it needs care about order (".ppt" is a prefix of ".pptx" in spirit, though EndsWith happens to keep them apart), and it keeps calling ToLower, which depends on the current culture. A static readonly Dictionary<string, SaveFormat> built with StringComparer.OrdinalIgnoreCase makes case-insensitivity explicit and culture-free. It also keeps the supported list in one readable spot. Path.GetExtension gives exactly the last extension including the dot, which matches the keys. That needs System.IO, and the dictionary needs System.Collections.Generic, so both imports come in.

The table holds .ppt and .pptx, so the existing behaviour is written down rather than implied. It also holds .pptm, .ppsx, .ppsm, .potx, .potm and .odp, mapped to the SaveFormat members of the same names. I leave out legacy .pps and .pot. Today they get Pptx, and I am not confident every version of the library in use has a matching binary save format. Keeping them on the fallback changes nothing for them. PDF and image outputs are conversions, not presentation files, and do not belong in a merge/extract destination table.

Some examples under the present and new lines. For "C:\out\deck.ppsx" the present code gives SaveFormat.Pptx; the new lookup gets ".ppsx" and gives SaveFormat.Ppsx. For "C:\out\DECK.PPT" the present code lower-cases, matches ".ppt" and gives SaveFormat.Ppt. The new lookup gets ".PPT", the case-insensitive comparer finds the ".ppt" key, and the result is SaveFormat.Ppt again. For "C:\out\report" with no extension, the present code gives Pptx. Path.GetExtension returns an empty string, the lookup misses, and the fallback gives Pptx too.

Edge cases. A null destination path used to fail inside ToLower with a NullReferenceException. Now Path.GetExtension returns null, and I coalesce that to an empty string so the lookup itself does not throw. The Save call on the presentation will then fail with null, as it would have anyway. Both Merge and Extract wrap everything in a catch that turns any exception into MethodResult.Fail with the message in errorInfo, so a bad path still ends as Fail either way. A path with characters that Path.GetExtension rejects could now throw slightly earlier than before. It lands in the same catch, and such a path could not have been saved in any case.

One caveat I accept rather than solve here: AddClone probably copies slides with their layouts and masters but not a VBA project. A .pptm or .ppsm destination therefore gets the correct macro-enabled container, but probably without any macros from the sources. That is still better than a plain PPTX wearing a .pptm name. Carrying macros over is a separate feature. The templates (.potx/.potm) simply save the merged slides as a template package, which is what a user choosing that extension expects.

Beyond Save, the doc comments have to stay true. The comment on Save currently says ".ppt is saved as Ppt, anything else as Pptx", which becomes false, so I rewrite it to say the extension picks the format and unknown or missing extensions fall back to Pptx. The Merge and Extract summaries describe what callers get, and the output format is now caller-visible behaviour, so each gains a short sentence saying the destination's extension chooses the saved format. Signatures, return values, progress reporting and the Abort path on cancellation stay exactly as they are. The constructor that the core library calls with a callback and a source pointer is untouched.

I keep the lookup in a small private static helper, GetSaveFormat, instead of inlining it in Save. The logic stays testable on its own and Save reads as two steps: drop the starter slide, save in the chosen format. The helper uses TryGetValue with an out variable declared in the old style, matching the plain C# the file already uses.

A test should pin down several things. ".ppt" and ".pptx" keep mapping to Ppt and Pptx, and upper-case variants map the same way. Each newly listed extension maps to its named format. An unknown extension such as ".pps" or ".key", and a name without any extension, still yield Pptx. A test can also save a merge to "x.ppsx" and confirm that the library reloads it and reports the slide-show format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using PDFCore.Entity;
 using PDFCore.App;
 using Aspose.Slides;
@@ -17,8 +19,26 @@
         }
 
         /// <summary>
+        /// Destination extensions (case-insensitive) and the format each one is saved as.
+        /// Anything not listed here is saved as Pptx.
+        /// </summary>
+        private static readonly Dictionary<string, SaveFormat> SaveFormats =
+            new Dictionary<string, SaveFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".ppt", SaveFormat.Ppt },
+                { ".pptx", SaveFormat.Pptx },
+                { ".pptm", SaveFormat.Pptm },
+                { ".ppsx", SaveFormat.Ppsx },
+                { ".ppsm", SaveFormat.Ppsm },
+                { ".potx", SaveFormat.Potx },
+                { ".potm", SaveFormat.Potm },
+                { ".odp", SaveFormat.Odp },
+            };
+
+        /// <summary>
         /// Joins the listed files in order, each opened with its own password. A file's 1-based
-        /// slide list picks its slides; an empty or missing list takes them all.
+        /// slide list picks its slides; an empty or missing list takes them all. The extension
+        /// of DestPath chooses the saved format.
         /// </summary>
         public override MethodResult Merge(MergeTaskInput input, out string errorInfo)
         {
@@ -45,6 +65,7 @@
 
         /// <summary>
         /// Copies the listed 1-based slides of the source, in the order given, into DestPath.
+        /// The extension of DestPath chooses the saved format.
         /// </summary>
         public override MethodResult Extract(ExtractTaskInput input, out string errorInfo)
         {
@@ -81,14 +102,24 @@
         }
 
         /// <summary>
-        /// A new presentation starts with one blank slide, removed here. A .ppt destination is
-        /// saved as Ppt, anything else as Pptx.
+        /// A new presentation starts with one blank slide, removed here. The destination's
+        /// extension picks the format from SaveFormats; an unknown or missing extension is
+        /// saved as Pptx.
         /// </summary>
         private void Save(Presentation destPpt, string destPath)
         {
             destPpt.Slides.RemoveAt(0);
-            SaveFormat format = destPath.ToLower().EndsWith(".ppt") ? SaveFormat.Ppt : SaveFormat.Pptx;
-            destPpt.Save(destPath, format);
+            destPpt.Save(destPath, GetSaveFormat(destPath));
+        }
+
+        /// <summary>
+        /// Maps the destination's extension to a save format, falling back to Pptx.
+        /// </summary>
+        private static SaveFormat GetSaveFormat(string destPath)
+        {
+            string extension = Path.GetExtension(destPath) ?? string.Empty;
+            SaveFormat format;
+            return SaveFormats.TryGetValue(extension, out format) ? format : SaveFormat.Pptx;
         }
     }
 }
